Copying an array-parameter payload always duplicates every curve, even when the caller only wants to edit or reuse some of them. Let callers say by name which curves they want copied, so they need not trim the result themselves. Copies that name no curves must stay complete.

For `ArrayParameter`, `Copy` walks every tuple in the payload and builds a new dictionary for each one. It takes only the payload and its type, so a caller interested in one curve has to accept copies of all of them and filter the list afterwards. That filtering also means casting the returned `object` back to the nested list-of-tuples type, which is awkward to repeat outside this class.

I prefer an optional third argument, `curveNames`, to a separate curve-copying method. A separate method would need its own version of the loop, or would have to copy everything first and discard part of it. `EffectDTO` and `LayersManagerBase` call `Copy` with two arguments, and with a null default those calls compile as they are and still get every curve. The compiled signature does change, so assemblies that call it have to be rebuilt together with this one. Taking `ICollection<string>` accepts a list, an array or a `HashSet<string>`, and leaves name comparison to the collection, so a caller who wants case-insensitive matching can pass a set built that way.

Take a payload with curves "gain" and "width", in that order. Today the result always has both. With `curveNames` holding only "width", the loop skips "gain" before its points are copied, and the result has the single "width" curve with its own dictionary. With null, the result has both, as now.

An empty collection is different from null: it selects nothing and gives an empty list. A name that matches no curve is ignored, and the result follows the payload's order rather than the order of the names. The argument has no meaning for the other data types, so the comment on `Copy` has to say so. Tests should pin down the null, empty, single-name and unknown-name cases, the ordering, and that changing points in a selected copy leaves the source alone.

@@ -13,7 +13,14 @@
 {
     public static class CopyOptionalData
     {
-        public static object Copy(object optionalData, OptionalDataTypes optionalDataType)
+        // curveNames limits an ArrayParameter copy to the curves with those names. Null copies every
+        // curve, while an empty collection copies none. Names that match no curve are ignored, and
+        // the result keeps the payload's order. Names are compared the way the collection itself
+        // compares them. The other data types do not use this argument.
+        public static object Copy(
+            object optionalData,
+            OptionalDataTypes optionalDataType,
+            ICollection<string> curveNames = null)
         {
             switch (optionalDataType)
             {
@@ -45,10 +52,14 @@
                     List<Tuple<string, Dictionary<string, float>>> result =
                         new List<Tuple<string, Dictionary<string, float>>>();
 
-                    // Each curve gets a new tuple and a new dictionary, so editing copied points
+                    // Each copied curve gets a new tuple and a new dictionary, so editing copied points
                     // leaves the source unchanged; the immutable name string is shared.
                     foreach (Tuple<string, Dictionary<string, float>> curve in arrayParameter)
                     {
+                        // Skip curves the caller did not ask for before copying their points.
+                        if (curveNames != null && !curveNames.Contains(curve.Item1))
+                            continue;
+
                         Dictionary<string, float> points =
                             curve.Item2.ToDictionary(x => x.Key, x => x.Value);
 
